Printing a locker tree in debug builds always writes every level, so a large tree floods the log when only the top folders matter. Let callers of both tree-printing helpers optionally say how many levels below the root they want. Where the output stops early, a single line should say that something is left out and how many direct nodes and leaves it has, so a shortened tree is never mistaken for a complete one. Empty nodes need no such line. Calls that give no limit must compile and log exactly as they do now.

Both PrintLockerTree overloads end in PrintLockerNode, which starts at tree.Root. For each entry in ChildNodes it logs one line and then calls itself on that child unconditionally. Nothing in the signature carries a level, so the only thing that ends the descent is a node without child nodes. A caller who wants to see the top two levels has no way to ask for that and gets the whole tree in the log.

There is a second reason to want a bound. The log line compares childNode with currentNode.Parent and wraps the name in tildes when they match, so the code allows for a node that lists its own parent as a child. The recursive call that follows makes no such distinction. If A sits under R and also lists R, the walk goes from R to A to R again with nothing to stop it. Whether such trees really occur still has to be checked, but a limit makes them printable for anyone who passes one.

I put the limit on the two existing helpers as an optional last parameter, maxDepth, instead of creating a separately named method. The short overload only supplies the "TREE: " title and forwards, so it has to forward the limit as well; otherwise the option would exist only for callers who give a title. The default is int.MaxValue behind a private constant, which no real tree reaches. Calls with one tree, or a title and a tree, therefore bind as before and follow the same path.

Inside PrintLockerNode I count down instead of up. The parameter is the number of levels that may still be printed, and each recursive call passes one less. That needs one integer instead of a current level plus a maximum, and the test at the top is simply whether the remaining number is below 1. Checking on entry rather than around the recursive call means the root is treated like any other node, so a limit of 0 has a sensible meaning: the title and one summary line for the root's contents. Negative values behave the same way, and I see no need to throw from a debugging aid.

Stopping silently would be misleading, because a folder cut off by the limit would look just like an empty one. So when the limit is reached, the node's contents are replaced by a single line with the number of child nodes and leaves. If both counts are zero nothing is logged, because nothing is being left out. That keeps the marker meaningful: it appears only where there is more to see.

The counts cover direct children only. A total for the whole hidden subtree would be more informative, but it would require walking exactly the part the caller asked to skip, and on the parent-as-child shape above that walk would not end. Reading the two Count values is cheap and safe, and the wording names nodes and leaves separately so the numbers are not read as a grand total of files.

Take a root holding only docs, which holds only 2024, which holds only an empty node q1. Today the log shows " └──  docs", then "└──  2024", then "    └──  q1". With no limit it shows the same three lines. With a limit of 2 the first two lines stay and the third becomes "    └──  ... (nodes: 1, leaves: 0)". With a limit of 1 the docs line is followed by "└──  ... (nodes: 1, leaves: 0)". With a limit of 3, q1 is printed and no marker follows, since q1 has nothing inside.

That example also shows an oddity: the second level starts one column to the left of the first, because the root call passes a single space as rootPrefix while the recursion hands down the empty indentPrefix. I leave that alone, since unlimited output has to stay as it is. The summary line uses the same rootPrefix the hidden entries would have had, so it lands in their column either way.

A test should pin down the unlimited output line for line, the limits 0, 1 and 2 on a small nested tree, and the absence of a marker for an empty node at the boundary. A node that lists its parent as a child is worth one case with a small limit, to show that printing finishes. These only make sense in a DEBUG build, because the helpers are conditional and their calls vanish otherwise.

@@ -8,6 +8,8 @@
 {
     internal static class FileIndexDebugHelper
     {
+        private const int UnlimitedDepth = int.MaxValue;
+
         [Conditional("DEBUG")]
         public static void PrintLockerFileChanges(LockerFileChanges changes)
         {
@@ -25,33 +27,50 @@
                                                  + " status: " + f.Status));
         }
 
+        /// <summary>
+        /// Logs the tree below its root under a default title.
+        /// </summary>
+        /// <param name="tree">The tree to log.</param>
+        /// <param name="maxDepth">Number of levels below the root to log; all levels by default.</param>
         [Conditional("DEBUG")]
-        public static void PrintLockerTree(ILockerFileTree tree)
+        public static void PrintLockerTree(ILockerFileTree tree, int maxDepth = UnlimitedDepth)
         {
 #if DEBUG
-            PrintLockerTree("TREE: ", tree);
+            PrintLockerTree("TREE: ", tree, maxDepth);
 #endif
         }
 
+        /// <summary>
+        /// Logs the tree below its root under the given title.
+        /// </summary>
+        /// <param name="title">The line logged above the tree.</param>
+        /// <param name="tree">The tree to log.</param>
+        /// <param name="maxDepth">Number of levels below the root to log; all levels by default.</param>
         [Conditional("DEBUG")]
-        public static void PrintLockerTree(string title, ILockerFileTree tree)
+        public static void PrintLockerTree(string title, ILockerFileTree tree, int maxDepth = UnlimitedDepth)
         {
 #if DEBUG
             LockerLogger.Info($"\n{title}");
-            PrintLockerNode(tree.Root, "", " ");
+            PrintLockerNode(tree.Root, "", " ", maxDepth);
             LockerLogger.Info("\n");
 #endif
         }
 
         [Conditional("DEBUG")]
-        private static void PrintLockerNode(LockerTreeNode currentNode, string indentPrefix, string rootPrefix)
+        private static void PrintLockerNode(LockerTreeNode currentNode, string indentPrefix, string rootPrefix, int remainingDepth)
         {
+            if (remainingDepth < 1)
+            {
+                PrintHiddenContent(currentNode, rootPrefix);
+                return;
+            }
+
             for (var index = 0; index < currentNode.ChildNodes.Count; index++)
             {
                 var childNode = currentNode.ChildNodes[index];
                 bool isLastItem = IsLastItem(index, currentNode);
                 LockerLogger.Info($"{rootPrefix}{(isLastItem ? "└── " : "├── ")} {(childNode == currentNode.Parent ? $"~{childNode.Name}~" : childNode.Name)}");
-                PrintLockerNode(childNode, $"{indentPrefix}{(isLastItem ? "   " : "│  ")} ", indentPrefix);
+                PrintLockerNode(childNode, $"{indentPrefix}{(isLastItem ? "   " : "│  ")} ", indentPrefix, remainingDepth - 1);
             }
 
             for (var index = 0; index < currentNode.ChildLeaves.Count; index++)
@@ -60,6 +79,20 @@
                 bool isLastLeaf = IsLastLeaf(index, currentNode);
                 LockerLogger.Info($"{rootPrefix}{(isLastLeaf && currentNode.ChildNodes.Count < 1 ? "└── " : "├── ")} {leaf.Name}");
             }
+        }
+
+        [Conditional("DEBUG")]
+        private static void PrintHiddenContent(LockerTreeNode node, string rootPrefix)
+        {
+            // Count direct children only: a node may list its own parent, so a full walk might not end.
+            var nodeCount = node.ChildNodes.Count;
+            var leafCount = node.ChildLeaves.Count;
+            if (nodeCount < 1 && leafCount < 1)
+            {
+                return;
+            }
+
+            LockerLogger.Info($"{rootPrefix}└──  ... (nodes: {nodeCount}, leaves: {leafCount})");
         }
 
         private static bool IsLastItem(int index, LockerTreeNode parentNode)
